The power supply popup lets the user press Apply as soon as any power supply is selected, even when nothing has been changed since the popup opened. Pressing Apply then replaces the device's power supply with an identical one. That issues a needless replacement and gives the user no hint that there is nothing to apply. Apply should only be available once the selection or one of the power supply settings actually differs from what the popup opened with. Applying without a real change should just close the popup.

Today `OnApplyChangesCommandCanExecute` checks one thing: whether `PopupContent.SelectedPowerSupply` is non-null. The content view model is created for an existing device and most likely opens with that device's current power supply already selected. If so, Apply is enabled the moment the popup appears. `OnContentPropertyChanged` re-queries the command on every content change, but the predicate it re-queries never compares against anything, so it stays true.

When the user presses Apply without touching anything, `OnApplyChangesCommandExecute` calls `ReplacePowerSupply`. That method builds a `ReplacePowerSupplyCommand` with the same device type, the same Mlfb and the same five property values and executes it, and `OnApplyChangesCommandExecute` then closes the popup. The configurator is asked to swap the power supply for itself. At best that is wasted work. It probably also counts as a model change for anything that tracks modifications, and the enabled button suggests there is something pending when there is not.

The fix is to remember, at construction, what the popup opened with, and to compare against it. Two things go into a replacement: the selected power supply, identified by its `Mlfb`, and the five key/value pairs written into `Properties`. The popup counts as changed when either differs from the values captured at opening.

Building the properties already happens inline in `ReplacePowerSupply`. I pull that array construction into its own method that returns `KeyValuePair<string, string>[]`. The same code then serves three purposes: the replacement command, the opening snapshot, and the comparison. Sharing it matters. If the comparison formatted values differently from the command, for example without `CultureInfo.InvariantCulture`, a locale difference could make an unchanged value look changed, or the reverse. Comparing exactly the strings that would be sent means "changed" equals "the command would carry different data". The existing comment about the invariant culture and the empty-string fallback moves with the array and stays true.

For the power supply itself I compare `Mlfb`, not the `SelectedPowerSupply` object. The content probably rebuilds its candidate list when it refreshes, so a reference comparison could report a change even though the same product is selected. The Mlfb is the identity the command uses. `ReplacePowerSupply` also sets `DeviceTypeId`, but that comes from the same selected entry, and a different device type without a different Mlfb seems unlikely. I store the initial Mlfb as `object` and compare with the static `Equals(object, object)`. This keeps the check independent of the exact type of `Mlfb` and handles null on either side. Null occurs when the popup opens without a selection, and then `?.Mlfb` yields null.

For the properties, `SequenceEqual` from `System.Linq` compares the two arrays pairwise. `KeyValuePair<string, string>` is a struct, so default equality compares key and value, and strings compare by value. The order is fixed by the builder, so the comparison is stable. That needs the `System.Linq` import, which the file does not have yet.

Both snapshot fields are `readonly` and assigned in the constructor right after `PopupContent` is created. The baseline is whatever the content holds at that moment. If the content fills its selection asynchronously after construction, the baseline may hold a null Mlfb and empty strings. Once the real values arrive they would count as a change and Apply would become enabled without user action. I expect the content to populate itself synchronously from the device, but that still has to be checked.

I also considered whether the baseline should be re-taken when `RefreshPopupContent` runs. I decide against it. A refresh reloads content because the configuration around it changed, and re-taking the baseline there would silently discard a pending choice by the user. The baseline stays "what the popup opened with". The refresh handler does start raising `CanExecuteChanged` after `PopupContent.Refresh()`, though. A refresh may alter the values the predicate reads, and I would rather not rely on the content raising a property change for each of them. The null-conditional on `PopupContent` stays, and the extra raise is harmless when nothing changed.

`OnApplyChangesCommandCanExecute` becomes `SelectedPowerSupply != null && HasPendingChanges()`. The constructor comment describing when Apply is enabled no longer holds in its current form, so it gets the new condition.

`DelegateCommand.Execute` does not necessarily consult the can-execute predicate first, and code could call it directly. So `OnApplyChangesCommandExecute` now guards the replacement with the same predicate and still closes the popup in every case. Applying with nothing to apply simply dismisses the popup, as the task asks. The guard also stops an NRE in `ReplacePowerSupply` if the command is executed with no selection. The existing comment in `ReplacePowerSupply` that `SelectedPowerSupply` is non-null there is now backed by an explicit check instead of an assumption. The blocking `ClosePopupCommand.Execute(null).Wait()` and its comment stay untouched.

An example. Suppose the popup opens with Mlfb M1, device type "A", concurrency factor 0.8, auto redundancy false, input voltage type "AC" and load current reserve 20. The snapshot then holds M1 and the pairs ("DeviceType","A"), ("Dc24VoltConcurrencyFactor","0.8"), ("HasAutoRedundancy","False"), ("InputVoltageType","AC"), ("LoadCurrentReserve","20"). Today Apply is enabled immediately, and pressing it sends exactly those values back. After the change, Apply is disabled. If the user switches auto redundancy on, the third pair becomes ("HasAutoRedundancy","True"), `SequenceEqual` fails, and Apply is enabled. Switching it back off disables Apply again, because the arrays match once more. If instead the user picks a power supply with Mlfb M2, the Mlfb comparison alone enables Apply.

Second example: the popup opens with no selection. The baseline Mlfb is null and Apply is disabled, as it is today, because the null check fails first. Choosing any supply gives a non-null Mlfb, which differs from null, so Apply is enabled.

The public surface is unchanged. The constructor signature, `ApplyChangesCommand`, `PopupContent`, `Dispose` and the empty `RegistEvents`/`UnregistEvents` stay as they are. Callers that construct the popup and hand it to `ConfiguratorLayoutHelper.RaiseOpenInfoPopup` are unaffected, and a test that only checks the popup's type still passes. The only behaviour a caller notices is that Apply starts out disabled for an unchanged selection, and that executing it anyway only closes the popup.

Tests should pin down the following. Apply cannot execute right after construction when the device already has a power supply. Changing any single one of the five values, or the selected Mlfb, makes it executable. Reverting the value makes it non-executable again. Executing with no change issues no `ReplacePowerSupplyCommand` but still closes the popup. A refresh that leaves the values unchanged keeps Apply disabled.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
 using Cyravex.Base.Prism.SelectionTool.Helper;
 using Cyravex.Base.Windows.Prism;
@@ -16,6 +17,16 @@
     public class PowerSupplyPopupViewModel : BasePopupViewModel
     {
         /// <summary>
+        ///     The Mlfb of the power supply that was selected when the popup was opened.
+        /// </summary>
+        private readonly object _initialMlfb;
+
+        /// <summary>
+        ///     The power supply properties as they were when the popup was opened.
+        /// </summary>
+        private readonly KeyValuePair<string, string>[] _initialProperties;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PowerSupplyPopupViewModel" /> class.
         /// </summary>
         /// <param name="configuratorCore">Provides access to the Configurator-API.</param>
@@ -23,11 +34,16 @@
         public PowerSupplyPopupViewModel(ConfiguratorCore configuratorCore, Device device)
             : base("NetworkViewer.PowerSupplyPopup.Name")
         {
-            // Apply stays disabled until a power supply is selected; OnContentPropertyChanged
-            // re-queries this on every content change.
+            // Apply stays disabled until a power supply is selected and the selection differs from
+            // the one the popup was opened with; OnContentPropertyChanged re-queries this on every
+            // content change.
             ApplyChangesCommand = new DelegateCommand(OnApplyChangesCommandExecute, OnApplyChangesCommandCanExecute);
 
             PopupContent = new PowerSupplyPopupContentViewModel(configuratorCore, device);
+            // Remember what the device currently has, so that Apply only becomes available once the
+            // user actually changes something.
+            _initialMlfb = PopupContent.SelectedPowerSupply?.Mlfb;
+            _initialProperties = CreateProperties();
             // Any property change in the content re-evaluates Apply, because the selection can
             // change without this view model being told directly.
             PopupContent.PropertyChanged += OnContentPropertyChanged;
@@ -65,7 +81,22 @@
         /// </summary>
         private bool OnApplyChangesCommandCanExecute()
         {
-            return PopupContent.SelectedPowerSupply != null;
+            return PopupContent.SelectedPowerSupply != null && HasPendingChanges();
+        }
+
+        /// <summary>
+        ///     Determines whether the current selection differs from the one the popup was opened with.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (!Equals(PopupContent.SelectedPowerSupply?.Mlfb, _initialMlfb))
+            {
+                return true;
+            }
+
+            // The same builder as for the replacement is used, so a difference here means the
+            // replacement would really carry different values.
+            return !CreateProperties().SequenceEqual(_initialProperties);
         }
 
         /// <summary>
@@ -73,7 +104,13 @@
         /// </summary>
         private void OnApplyChangesCommandExecute()
         {
-            ReplacePowerSupply();
+            // Applying without any change only closes the popup; the device must not be replaced by
+            // an identical power supply.
+            if (OnApplyChangesCommandCanExecute())
+            {
+                ReplacePowerSupply();
+            }
+
             // Blocks until the popup has closed, so the replacement is fully issued before the
             // popup goes away.
             ClosePopupCommand.Execute(null).Wait();
@@ -90,6 +127,9 @@
         private void RefreshPopupContent()
         {
             PopupContent?.Refresh();
+            // A refresh may change the values the can-execute check compares against the state the
+            // popup was opened with.
+            ApplyChangesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -111,10 +151,20 @@
             // can-execute check holds.
             replacePowerSupplyCommand.DeviceTypeId = PopupContent.SelectedPowerSupply.DeviceType;
             replacePowerSupplyCommand.Mlfb = PopupContent.SelectedPowerSupply.Mlfb;
+            replacePowerSupplyCommand.Properties = CreateProperties();
+
+            replacePowerSupplyCommand.Execute(null);
+        }
+
+        /// <summary>
+        ///     Creates the power supply properties that describe the current state of the popup content.
+        /// </summary>
+        private KeyValuePair<string, string>[] CreateProperties()
+        {
             // Numbers and booleans are written with the invariant culture so the stored text does
             // not depend on the user's locale; a missing selection is sent as an empty string,
             // never as null.
-            replacePowerSupplyCommand.Properties = new[]
+            return new[]
             {
                 new KeyValuePair<string, string>("DeviceType", PopupContent.SelectedDeviceType ?? string.Empty),
                 new KeyValuePair<string, string>("Dc24VoltConcurrencyFactor", PopupContent.ConcurrencyFactor.ToString(CultureInfo.InvariantCulture)),
@@ -122,8 +172,6 @@
                 new KeyValuePair<string, string>("InputVoltageType", PopupContent.SelectedInputVoltageType ?? string.Empty),
                 new KeyValuePair<string, string>("LoadCurrentReserve", PopupContent.LoadCurrentReserve.ToString(CultureInfo.InvariantCulture))
             };
-
-            replacePowerSupplyCommand.Execute(null);
         }
 
         /// <summary>
